Node holds five plain values: IPAddress, Pkey, NodeID, Name and IsHotDesking. Each one is written out by hand as a private field plus a getter and setter that only pass the value through, and the constructor fills the fields instead of the properties. The repetition hides how little the class does, and the starting values given to some fields never take effect. Reduce each value to a single declaration and drop the redundant storage. Property names, types and access levels, the constructor signature and every value a caller reads must stay as they are.

Five properties in Node follow the same pattern: IPAddress, Pkey, NodeID, Name and IsHotDesking. Each getter returns a private field and does nothing else, and each internal setter stores value in that same field and does nothing else. There is no validation, no change notification, no conversion and no lazy loading in any of the ten accessors. That is exactly the case C# auto-implemented properties exist for, so the hand-written bodies carry no information beyond the property's type and the access level of its setter.

The cost is mostly in reading and maintenance. To confirm that NodeID is a plain value, a reader has to check the getter, the setter, the declaration in the Fields region and the assignment in the constructor, and then repeat that for the other four. Each pair is also a place where a copied accessor could return the wrong field. IPAddress and Name are both strings, so a getter for one that returned the field of the other would compile without complaint.

The Fields region adds a second, quieter problem. iPAddress and name start as string.Empty and pkey starts as Guid.Empty, which suggests that a Node can exist with those defaults. The constructor then assigns all five fields unconditionally from its parameters, so the initial values are overwritten before the constructor returns. They look like a guarantee against null strings, but they give none.

I want each of the five properties to become an auto-property with a public get and an internal set. The compiler then supplies the storage, and the getter and setter cannot disagree about which field they use. With that in place the Fields region has nothing left to hold, so the whole region goes, including its initial values. I keep get and internal set on separate lines inside the existing braces, which leaves the property headers and their documentation comments untouched.

The constructor has to change at the same time, because it writes to the fields by name. It should assign this.IPAddress, this.Pkey, this.NodeID, this.Name and this.IsHotDesking instead. This also makes the body uniform, since the constructor already sets this.AcdTime to DateTime.MinValue through the property. The order of the five assignments stays the same, although it has no effect on the result, because the generated setters only store a value.

One detail there deserves care. The constructor parameters are spelled exactly like the properties, so inside the body the bare name IPAddress means the parameter, not the property. The this qualifier on the left side is therefore required. Without it, IPAddress = IPAddress would assign the parameter to itself, earn only a compiler warning, and leave the property null. The present code avoids the clash because the field is spelled iPAddress, so the qualifier matters more after the change than it does now.

I considered renaming the parameters to camel case, which would remove that trap. The constructor is internal, and DeviceManager passes its five arguments by position, so the rename would probably be harmless. Still, parameter names are part of the signature for any call that uses named arguments, and the simplification does not depend on them. Five qualified assignments are easy to check, so I leave the signature alone.

I also considered dropping the setters and making the values read-only after construction. That would be a stricter design, but it is a different decision. The setters are internal today, and other code in the toolkit may assign to them. Removing them would change what the assembly can do with a Node, while this work should only change how the values are stored. Keeping internal set preserves the present rule: outside callers can read, and only the toolkit can write.

Carrying the initial values over as property initialisers would be the other literal translation. It would need a C# 6 compiler, and I do not know that the project is built with one. More importantly, it would preserve something that has no effect, because the constructor would overwrite those values just as it does now. Leaving them out makes it clear that the constructor arguments are the only source of a new node's values.

As an example, take a Node constructed with "A" as IPAddress, Guid.Empty as Pkey, 3 as NodeID, "Main" as Name and true as IsHotDesking. Today the constructor stores "A" in iPAddress, 3 in nodeID and "Main" in name, and the getters return "A", 3 and "Main". With auto-properties, the constructor passes the same arguments to the setters, and the getters return the same "A", 3 and "Main". If toolkit code later sets NodeID to 7, the next read gives 7 in both versions.

Null is the input where someone might expect a difference. If Name is passed as null, the present constructor replaces string.Empty with null, so Name returns null. The new constructor stores null in the property, and Name returns null again. DeviceManager calls node.Name.Equals when it looks a node up by name, so a null name would fail there before and after alike. I do not want to turn null into an empty string here, because that would alter a result under the cover of a refactoring.

For callers, nothing moves. The property names, types and accessibility are the same, so reads such as Node.Pkey, Node.NodeID and Node.IPAddress in the rest of the toolkit compile as before. An already compiled assembly also finds the same accessor methods. The one thing that disappears is the set of private field names. Only reflection or a field-based serialiser could depend on those, which is unlikely for this class but worth a quick search. Any leftover use of the fields inside Node would stop the build, so it cannot slip through.

A test should build one Node with five recognisable arguments and check every property, using different strings for IPAddress and Name so that a swap between them is caught. A second check should pass null for Name and expect null back, which records that no default is applied. A third should assign each property through its internal setter and read the new value. Because the constructor and setters are internal, the test project needs access to the assembly's internals, and I still have to check whether that is already arranged.

@@ -14,14 +14,8 @@
 		/// </summary>
 		public string IPAddress
 		{
-			get
-			{
-				return iPAddress;
-			}
-			internal set
-			{
-				iPAddress = value;
-			}
+			get;
+			internal set;
 		}
 
 		/// <summary>
@@ -29,14 +23,8 @@
 		/// </summary>
 		public Guid Pkey
 		{
-			get
-			{
-				return pkey;
-			}
-			internal set
-			{
-				pkey = value;
-			}
+			get;
+			internal set;
 		}
 
 		/// <summary>
@@ -44,14 +32,8 @@
 		/// </summary>
 		public int NodeID
 		{
-			get
-			{
-				return nodeID;
-			}
-			internal set
-			{
-				nodeID = value;
-			}
+			get;
+			internal set;
 		}
 
 		/// <summary>
@@ -59,14 +41,8 @@
 		/// </summary>
 		public string Name
 		{
-			get
-			{
-				return name;
-			}
-			internal set
-			{
-				name = value;
-			}
+			get;
+			internal set;
 		}
 
 		/// <summary>
@@ -74,14 +50,8 @@
 		/// </summary>
 		public bool IsHotDesking
 		{
-			get
-			{
-				return isHotDesking;
-			}
-			internal set
-			{
-				isHotDesking = value;
-			}
+			get;
+			internal set;
 		}
 
 		/// <summary>
@@ -116,25 +86,15 @@
 
 		#endregion
 
-		#region Fields
-
-		string iPAddress = string.Empty,
-			name = string.Empty;
-		int nodeID;
-		Guid pkey = Guid.Empty;
-		bool isHotDesking;
-
-		#endregion
-
 		#region Constructor
 
 		internal Node(string IPAddress, Guid Pkey, int NodeID, string Name, bool IsHotDesking)
 		{
-			this.iPAddress = IPAddress;
-			this.pkey = Pkey;
-			this.nodeID = NodeID;
-			this.name = Name;
-			this.isHotDesking = IsHotDesking;
+			this.IPAddress = IPAddress;
+			this.Pkey = Pkey;
+			this.NodeID = NodeID;
+			this.Name = Name;
+			this.IsHotDesking = IsHotDesking;
 
 			// MinValue means no ACD or SMDR traffic has been received yet.
 			this.AcdTime = DateTime.MinValue;
